The table of FTP files kept between runs only ever grows. When a file disappears from archivos.txt, its entry stays in ListaArchivosFTP indefinitely, together with whatever Descargar and Actualizar flags it had. The list then no longer matches what is on the FTP, even though it is documented as the list of files there. The download check keeps seeing files that no longer exist.

After a listing has been read completely, the table should hold only the entries that listing contains. A listing that fails partway, or that yields no tracked entry at all, must leave the table untouched.

ActualizacionListaArchivos opens the listing and reads it record by record. It skips hidden entries, scripts and a few fixed executables, and passes everything else to ActualizarRegistroTabla. That method turns the path into a lower-case key, and the daily, urgent and "se" transfers plus the two padrones folders collapse onto tilde-prefixed keys. It then either refreshes an existing entry or adds a new one flagged for download. Once the loop ends, UltimoArchivoTXT is set to the listing's name and date.

Nothing in this flow ever removes an entry. ListaArchivosFTP is saved whole by GuardarInfo and loaded back whole in CargarInfo, so an entry survives every restart once it exists. Suppose a file is withdrawn from the FTP, or a padrón is replaced by one with a different name. Its entry stays, and its Descargar flag stays as it was. If the file vanished before it was fetched, that flag is probably still true. The download check walks the values of ListaArchivosFTP and would probably keep trying to fetch something the server no longer has. The property's own summary says the list holds the paths of the files on the FTP, and over time that stops being true.

Here is a concrete case. The table holds "padrones/p-0001.rar" and "~di" from an earlier listing. The new archivos.txt lists transfer/DI0105.rar and padrones/p-0002.rar. Today the table ends up with three keys: "padrones/p-0001.rar" with its old flags, "padrones/p-0002.rar" newly flagged, and "~di" refreshed if the name or date moved on. What I want is two keys, "padrones/p-0002.rar" and "~di".

The key that matters is the one ActualizarRegistroTabla computes, not the raw path. All DI files share "~di", so a DI file that rotates out must not count as absent as long as some DI file is still listed. Recomputing the key in a second place would duplicate the prefix rules and risk the two copies drifting apart. Instead I make ActualizarRegistroTabla return the key it used. It is private, so changing it from void to String touches no caller outside this class. ActualizacionListaArchivos collects the returned keys in a HashSet while reading. Keys are already lower-cased, so the default string comparer matches the SortedList's own keys exactly.

Pruning happens only after the loop finishes, in the same spot where UltimoArchivoTXT is set. That placement carries the existing rule over. If reading throws halfway, the catch logs the error and both the pruning and the UltimoArchivoTXT update are skipped. The same listing is then processed again next time, and no entries are lost because of a partial read. Entries already updated before the exception keep those updates, as they do today.

One alternative is a "seen" flag on ArchivoInfo itself, cleared before the loop and tested after it. That would add a member to a type defined elsewhere. Since the object is serialized whole, it would probably also change the saved format that existing configuration files depend on. A local set lives only for the duration of one read and never reaches the stored file, so it avoids both problems.

Another option is to clear the table before reading and rebuild it from scratch. That would lose the comparison against stored dates that ActualizarRegistroTabla relies on, so every listed file would be marked for download every time. Removing only the keys that did not appear keeps the existing comparison intact.

The removal goes into a small private method that takes the set of keys read and the MuestraEnPantalla flag. I cannot remove from a SortedList while enumerating its Keys, so I first collect the absent keys into a List<String> and then remove them in a second pass. When MuestraEnPantalla is true I log each removed entry in the same "(" + key + ")" + ToString() shape the update path already uses. That way the on-screen table shows why an entry went away, and nothing is logged when the flag is false.

The edge case I worry about most is a listing that reads cleanly but yields no tracked entry. That happens with an empty archivos.txt, or one containing only filtered paths. Pruning against an empty set would wipe the whole table. The next good listing would then mark every file for download again, which is exactly what the comments in CargarInfo treat as the costly outcome. Such a listing is far more likely to be damaged than to reflect an FTP that really is empty. So when the set is empty I leave the table alone, and I say so in a comment. UltimoArchivoTXT is still updated in that case, as today, because this change does not touch that decision.

A smaller effect follows from the filter. A path that is now filtered out but entered the table some other way, for example under older filter rules, never reaches ActualizarRegistroTabla, so its key never enters the set and it is removed. That matches the comment that such entries are never tracked.

Callers will notice one thing: after a full listing, iterating ListaArchivosFTP no longer yields files that are gone from the FTP. The saved file shrinks accordingly, but its format is unchanged, since it is still the same SortedList of the same ArchivoInfo objects. Keys that are present behave exactly as before. The same condition decides refresh versus keep, and the same flags are set on new entries. The existing test builds a fresh table from one listing, so every key it checks is in the set and nothing is pruned. Its expected keys and the round trip through GuardarInfo and CargarInfo stay as they are.

I also update the summary of ListaArchivosFTP to state that it reflects the last listing read completely. I add a summary to ActualizarRegistroTabla describing the returned key, and I extend the comment above the UltimoArchivoTXT assignment so it mentions that pruning is skipped on an exception along with that update.

A test should feed two listings in sequence to the same InfoArchivosFTP. The second listing drops one padrón and swaps the DI file for a newer one. The test should assert that the dropped key is gone while "~di" remains and points at the newer name. A second case should feed an empty listing after a populated one and assert that the keys are unchanged. A third case could make LeerRegistro fail partway through and check that no key disappears.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Lista ordenada de las rutas de los archivos en el FTP.
+        /// Tras leer completo un archivos.txt sólo quedan las claves que aparecen en él.
         /// </summary>
         public SortedList<String, ArchivoInfo> ListaArchivosFTP { get; set; }
 
@@ -120,17 +121,24 @@
 
                 Archivo.AbrirArchivo();
 
+                // Keys of every tracked entry in this listing; entries whose key is missing are
+                // dropped once the whole listing has been read.
+                HashSet<String> ClavesLeidas = new HashSet<String>();
+
                 while (Archivo.LeerRegistro())
                 {
                     String R = Archivo.Ruta.ToLower();
                     // Hidden entries, scripts and a few fixed executables are never tracked.
                     if (!R.Contains("/.") && !R.Contains(".php") && !R.Contains("/otros.rar") &&
                         !R.Contains("/nuevo-fr.exe") && !R.Contains("/mut-amp.exe"))
-                        ActualizarRegistroTabla(Archivo.Ruta, Archivo.Tamano, Archivo.Fecha, MuestraEnPantalla);
-                }
-
-                // Set only after the whole listing is read; an exception skips this, so the same
-                // listing is processed again next time.
+                        ClavesLeidas.Add(ActualizarRegistroTabla(Archivo.Ruta, Archivo.Tamano, Archivo.Fecha, MuestraEnPantalla));
+                }
+
+                QuitarRegistrosAusentes(ClavesLeidas, MuestraEnPantalla);
+
+                // Set only after the whole listing is read; an exception skips this and the
+                // removal above, so the same listing is processed again next time and no entry
+                // is lost to a partial read.
                 UltimoArchivoTXT = new ArchivoInfo(Archivo.getNombreArchivo(), 0, Archivo.getFechaArchivo());
             }
             catch (Exception ex)
@@ -141,7 +149,36 @@
 
         
 
-        private void ActualizarRegistroTabla(String Ruta, int Tamano, DateTime Fecha, Boolean MuestraEnPantalla)
+        /// <summary>
+        /// Quita de ListaArchivosFTP las claves que no aparecen en el archivos.txt recién leído.
+        /// </summary>
+        private void QuitarRegistrosAusentes(HashSet<String> ClavesLeidas, Boolean MuestraEnPantalla)
+        {
+            // A listing without a single tracked entry is more likely damaged than real; keeping
+            // the table avoids marking every file for download again on the next good listing.
+            if (ClavesLeidas.Count == 0)
+                return;
+
+            // Collected first, since a SortedList cannot be changed while its keys are enumerated.
+            List<String> Ausentes = new List<String>();
+            foreach (String Clave in ListaArchivosFTP.Keys)
+            {
+                if (!ClavesLeidas.Contains(Clave))
+                    Ausentes.Add(Clave);
+            }
+
+            foreach (String Clave in Ausentes)
+            {
+                if (MuestraEnPantalla)
+                    ServiceLocator.ServicioLoggeo.LoggearInformacion("Quitado (" + Clave + ")" + ListaArchivosFTP[Clave].ToString());
+                ListaArchivosFTP.Remove(Clave);
+            }
+        }
+
+        /// <summary>
+        /// Actualiza o añade el registro de la Ruta y devuelve la clave usada en ListaArchivosFTP.
+        /// </summary>
+        private String ActualizarRegistroTabla(String Ruta, int Tamano, DateTime Fecha, Boolean MuestraEnPantalla)
         {
             String L = Ruta.ToLower();
             ArchivoInfo Arch = null;
@@ -182,6 +219,7 @@
             }
             if (MuestraEnPantalla)
                 ServiceLocator.ServicioLoggeo.LoggearInformacion("(" + L + ")" + Arch.ToString());
+            return L;
         }
     }
 }
